Every advert spawn waits a second or more before its popup appears, and nothing can stop it during that wait. If the player leaves the title screen in that moment, the "tell your teacher", gift or full-version popup still appears on whatever screen comes next. The game needs a way to call off any spawns that are still waiting, for example when the title screen closes. A popup already on screen should stay until it is closed as it is today. Spawns started after the cancel should behave normally. If nothing cancels, the behaviour should not change.

Each of SpawnTellTeacher, SpawnGiveGift and SpawnFullVersion first runs its interval check with no yield. Then it waits, 1.4 s for the teacher popup and 1.5 s for the other two, and then instantiates its prefab if CurrentAdPopup is null. After the wait, the null check is the only condition. The coroutine has no idea whether the screen that started it still exists, so a popup started on the title screen appears even if the player has moved on in the meantime.

The obvious fix, StopCoroutine or StopAllCoroutines, does not work here. The game control code starts these iterators with its own StartCoroutine, passing AdPopups.Instance.SpawnX(...). The coroutines therefore run on the caller's MonoBehaviour, not on AdPopups, and StopAllCoroutines on this component would not reach them. The caller would also have to keep three coroutine handles and stop each one, which pushes knowledge of this class's timing into its users.

A plain "paused" bool has its own problem. Someone has to clear it again, and any spawn started while it is set is silently dropped. A spawn started just after leaving the screen and returning would then be lost. What I want is to cancel only the spawns that were already waiting when the cancel happened.

So I am using a generation counter. A private int spawnGeneration is added, and a public CancelPendingPopups increments it. Each spawn stores the current value in a local just before its WaitForSeconds. After the wait, it compares that value with the field and does yield break if they differ. Everything before the first yield in a coroutine runs as soon as it is started, so storing the value right before the wait is the same as storing it when the caller started the coroutine. A spawn started after a cancel stores the new value and proceeds. The comparison is equality only, so even if the counter wrapped around it would stay correct.

For example, take TitleRevisits 12 and the defaults of 18 and 6. SpawnTellTeacher passes its check because 12 is within the maximum and 12 % 6 is 0. It then waits 1.4 s. Today, the popup is created after that wait no matter what happened in between. With the new lines, if CancelPendingPopups runs 0.5 s into the wait, the stored generation 0 no longer matches 1. The coroutine ends, and CurrentAdPopup stays null. If nothing cancels, the generations match and the popup appears after 1.4 s, as before. Take a count of 20 with no cancel. SpawnTellTeacher qualifies because 20 is above 18 and 20 % 10 is 0, and so does one of the other two spawns, depending on OwnLesson. The one-at-a-time null check still decides which popup appears, just as it does now.

Cancelling deliberately leaves a visible popup alone. Closing it is already the job of ClosePopup, with its shrink tween and delayed Destroy. Mixing the two would make a screen change tear down a popup the player may be reading. BuyFullVersion and ClosePopup do not consult the counter, so a purchase in progress is not affected. The header comment currently says a popup is created "only if CurrentAdPopup is still null". It needs to mention the cancel condition too, because otherwise it becomes incomplete.

All existing calls keep their signatures and results. Nothing increments the counter unless the new method is called, so current behaviour is identical until the game control code opts in. It would probably call this where the title screen is left, but that is still to be wired up on the caller's side.

A test should start a spawn with a qualifying count, call CancelPendingPopups before the delay elapses, and confirm that CurrentAdPopup is still null after the delay. A second case should start the same spawn without cancelling and confirm the popup appears. A third should cancel first and then start a spawn, to pin down that later spawns are unaffected. A fourth should cancel while a popup is already showing and confirm it stays.

@@ -1,7 +1,8 @@
 /*
  * Shows one advert popup at a time at this object's position, gated by impression counts checked
  * against intervals in Globals. Each Spawn coroutine returns early unless the count lands on its
- * interval, then waits, then creates a popup only if CurrentAdPopup is still null. ClosePopup
+ * interval, then waits, then creates a popup only if CurrentAdPopup is still null and no
+ * CancelPendingPopups call came in during the wait. ClosePopup
  * shrinks and destroys that popup and clears the field so another can appear. BuyFullVersion
  * closes the popup and then opens a store page.
  */
@@ -37,6 +38,18 @@
 		Instance = this;
 	}
 	
+	// Bumped by CancelPendingPopups. Each spawn remembers the value it started with and gives up
+	// after its delay if the value has changed since.
+	private int spawnGeneration = 0;
+	
+	// Drops every spawn that is still waiting out its delay, so a popup does not appear on a
+	// screen the player has already left. Spawns started afterwards are unaffected, and a popup
+	// that is already showing is left alone; use ClosePopup for that.
+	public void CancelPendingPopups ()
+	{
+		spawnGeneration++;
+	}
+	
 	public IEnumerator SpawnTellTeacher (int TellTeacherImpressions)
 	{		
 		// Up to the maximum, every TellTeacherShowEvery-th count shows; above it, every
@@ -54,7 +67,12 @@
 			}				
 		}
 		
+		int generation = spawnGeneration;
 		yield return new WaitForSeconds(1.4f);
+		
+		if (generation != spawnGeneration){
+			yield break;
+		}
 		
 		if (CurrentAdPopup == null){
 			CurrentAdPopup = Instantiate(TellTeacherPopupPrefab,transform.position, transform.rotation) as GameObject;	
@@ -78,7 +96,12 @@
 			yield break;	
 		}
 		
+		int generation = spawnGeneration;
 		yield return new WaitForSeconds(1.5f);
+		
+		if (generation != spawnGeneration){
+			yield break;
+		}
 		
 		if (CurrentAdPopup == null){
 			CurrentAdPopup = Instantiate(GiveGiftPopupPrefab,transform.position, transform.rotation) as GameObject;	
@@ -100,7 +123,12 @@
 			yield break;	
 		}
 		
+		int generation = spawnGeneration;
 		yield return new WaitForSeconds(1.5f);
+		
+		if (generation != spawnGeneration){
+			yield break;
+		}
 		
 		if (CurrentAdPopup == null){
 			CurrentAdPopup = Instantiate(FullVersionPopupPrefab,transform.position, transform.rotation) as GameObject;
